When a point cloud is tested against a regular object, each contact reports distance, positions and triangle indices, but never the corners of the triangle that was hit. Regular-versus-regular tests do provide corners. Point-cloud contacts should also carry the regular object's hit triangle in world space through tri1, so its face can be inspected. tri0 should stay null, and every contact should still be returned.

TestExecPointCloud puts the point cloud into slot 0 and the regular object into slot 1. After nativeExec it fetches each result and adds it to contactPoints exactly as nativeGetResult produced it. ContactPoint already has room for corners in tri0 and tri1, and its summary says that only TestExec fills them and that they stay null in the point-cloud test. A consumer of a point-cloud contact therefore gets triIndex1 but no geometry to go with it. To recover the face, it would have to find the fragment and map the file again.

The best place to resolve the triangle is inside the result loop. At that moment fileMap2 is still mapped and fragmentMem is the very fragment that was assigned to slot 1, so triIndex1 and the geometry belong together. Resolving it after the method returns would mean carrying the fragment out as well, because the index alone does not say which fragment it refers to. I use fragmentMem.GetTriangle with fileMap2, and I write the corners into the existing tri1 field, so neither the signature nor the struct changes shape. I keep the code local to this loop and leave the regular test alone, since a shared helper would mean touching working code for no gain in behaviour.

The corners have to go through two transforms: first the object matrix, then the part's collision transform. Suppose the hit triangle is (0,0,0), (1,0,0), (0,1,0), the object matrix moves by (0,2,0) and the collision transform doubles everything. Today tri1 is null for that contact. With the change it is (0,4,0), (2,4,0), (0,6,0). Applied the other way round, the second corner would come out as (2,2,0) instead of (2,4,0), so the order matters. Both matrices are the same for every contact, so I read them once before the loop.

There is no triangle on the cloud side, so tri0 stays null and triIndex0 is not looked up. If GetTriangle returns false, tri1 stays null too, but the contact is still added with its distance and positions. The number and order of contacts therefore do not change. I assume the native side fills triIndex1 for point-cloud tests the same way it does for regular ones; that still has to be checked against a real cloud. Code that treats a non-null tri1 as a sign of a regular test would notice the difference, so the users of these contacts deserve a quick look. The summaries on ContactPoint and on TestExecPointCloud both say that corners are absent here, so both need correcting.

A test should place a cloud node against a one-triangle object with a translated object matrix and a scaled collision transform. It should compare all three tri1 corners with the values above and expect tri0 to be null. A second case should make the lookup fail and confirm that the contact is still returned, with tri1 null and its distance and world positions intact.

@@ -35,8 +35,9 @@
 
 		/// <summary>
 		/// One contact from the native test. distance, the world positions and the triangle indices
-		/// come from nativeGetResult. tri0 and tri1 are filled only by TestExec, with world-space
-		/// corners, and stay null when the triangle lookup fails and in the point-cloud test.
+		/// come from nativeGetResult. TestExec fills tri0 and tri1 with world-space corners, while
+		/// TestExecPointCloud fills only tri1, because its slot 0 holds points. A triangle whose
+		/// lookup fails stays null.
 		/// </summary>
 		public struct ContactPoint
 		{
@@ -169,7 +170,8 @@
 
 		/// <summary>
 		/// The point cloud goes into slot 0 and the regular object into slot 1, so rightPos belongs
-		/// to slot 0 here. Contacts come back without triangle corners.
+		/// to slot 0 here. Contacts carry the regular object's world-space triangle in tri1, and
+		/// tri0 is always null.
 		/// </summary>
 		public bool TestExecPointCloud(in Vector3 tolerance, int testType, ObjID objIdPC, ObjID objIdRegular, out List<ContactPoint> contactPoints, bool printMatrices)
 		{
@@ -291,10 +293,29 @@
 						if (fileMap2 != null && nativeAssignData(1, fileMap2, fragmentMem.def, in pos))
 						{
 							int contactsCount = nativeExec();
+							Matrix4x4 objMatrix = objectMem.matrix;
+							Matrix4x4 collisionMatrix = regularAccess.instanceCadPart.transform_collision.toUnity2();
 							for (int j = 0; j < contactsCount; j++)
 							{
 								if (nativeGetResult(j, out var item2))
 								{
+									// Only slot 1 holds triangles. The lookup needs the fragment
+									// and the file that were assigned for this very test, so it is
+									// done here while fileMap2 is still mapped.
+									IntersectData intd = default(IntersectData);
+									if (fragmentMem.GetTriangle(item2.triIndex1, fileMap2, ref intd))
+									{
+										// Object matrix first, then the part's collision transform.
+										item2.tri1 = new Vector3[3]
+										{
+											objMatrix.MultiplyPoint(intd.vert0),
+											objMatrix.MultiplyPoint(intd.vert1),
+											objMatrix.MultiplyPoint(intd.vert2)
+										};
+										item2.tri1[0] = collisionMatrix.MultiplyPoint(item2.tri1[0]);
+										item2.tri1[1] = collisionMatrix.MultiplyPoint(item2.tri1[1]);
+										item2.tri1[2] = collisionMatrix.MultiplyPoint(item2.tri1[2]);
+									}
 									contactPoints.Add(item2);
 								}
 							}
